ProtocolDefinitions holds both the command numbers and the error codes, but it does not say which error belongs to which answer. Seven codes each stand for a wrong packet of one command, and they are tied to that command only by similar names. The three negative answer commands have no stated error code either. A caller has to know these pairs and spell them out itself. The protocol definitions should answer two questions: which error a malformed answer to a given command means, and whether an answered command fits the sent one. All existing names and numbers must stay as they are.

The class keeps two vocabularies side by side. Error has codes such as NetInformationPacketIsWrong = 13, GetVersionPacketIsWrong = 14 and ReadFilePacketIsWrong = 16, and each of them describes a bad packet for one particular command. Command has the numbers sent on the wire. Nothing connects the two except the similarity of the names, so the pairing exists only in the head of whoever writes the calling code.

The same gap exists for the command that comes back in an answer. CommandMismatch = 21 is there for an answer that does not fit, and Command has three negative answers, CommandNotSupported, CommandNotSupportedForService and CommandNotSupportedForAxis, with the values -1, -2 and -3. No line says which Error a caller should report for these three, nor that they should be told apart from an ordinary mismatch.

The names even invite a mistake. CommandNotSupported exists in both enums, but in Command it is -1, while in Error it is the wire value of Packet.Generic.Error.CommandUnknown. Casting one enum to the other therefore compiles and probably yields a number that means nothing as an Error. A stated mapping removes the temptation to cast.

Client code already picks these codes by hand. ClientCommandHandler, for instance, reports GetSupportedCommandsIsWrong as an int, and CommandHandler branches on Command values while comparing results with Error.Ok. I expect that some of those places could use a shared mapping later, but that has to be checked one by one, so I leave callers alone and only make the mapping available.

I want three static methods on ProtocolDefinitions. GetPacketError takes the sent command and returns the code for a malformed answer to it. IsNegativeAnswer recognises the three unsupported answers. CheckAnswer takes the sent and the answered command and returns Ok, CommandNotSupported or CommandMismatch. They belong in this class because they use nothing but its two enums, and a maintainer who extends one enum then has the mapping close at hand.

An attribute on each Command member would also work, but it would need reflection, and several names share one value, so finding the right field by value becomes awkward. A dictionary would do as well, but it is static state for seven fixed pairs. A switch is plain, needs no using directive, and the compiler rejects a value that is listed twice.

Shared values matter for the switch as well. Scan and CommandGetEthernetInformations are both defined as UploadNetInformation, so one case label covers all three, and listing an alias too would not compile. I use only the primary names as labels. Device classes pass names such as DIAGNOSE and GET_VERSIONS today, and these should get the same result as the names they stand for. I state this in the comment above the aliases.

Not every command has a packet error of its own. For those GetPacketError returns Error.Other, which is already the general code with the value 22. I considered throwing an exception for an unlisted command, but the method will run while a bad answer is being handled, and a second failure there would hide the first. DataPacketLengthIncorrect would claim a length problem that nobody has established, so Other is the honest answer.

In CheckAnswer the order of the tests is important. A negative answer never equals an ordinary sent command, so testing for inequality first would turn every unsupported command into CommandMismatch. I therefore ask IsNegativeAnswer first. All three negative commands map to Error.CommandNotSupported, because the Error members next to it offer no separate code for a service or an axis. A caller that needs the distinction still holds the answered command.

IsNegativeAnswer names the three members instead of testing for a value below zero. An undefined value such as -4 has no agreed meaning, so CheckAnswer reports it as CommandMismatch for any other sent command, which is more cautious than claiming that the device does not support the command. The price is that a fourth negative answer has to be listed there too.

Two examples show the difference. For a malformed answer to Scan, the present definitions offer the value of UploadNetInformation and, separately, a code 13 with no stated relation; with the mapping, GetPacketError(Command.Scan) returns NetInformationPacketIsWrong, which is 13. If ReadFile is sent and the device answers with -3, a plain comparison only tells the caller that the commands differ. CheckAnswer returns Error.CommandNotSupported instead, while ReadFile answered with BackupInfo, which is 21 as a command, returns CommandMismatch, which happens to be 21 as an error.

Some comments have to follow. The one above the device codes says that they come from the error record of a device, and that is no longer the whole truth once CheckAnswer returns CommandNotSupported for a negative answer command. The summary of Command should remind maintainers that a command with its own packet error also belongs in GetPacketError. No enum member changes its name or value, so existing callers compile and behave as before.

A test should pin all seven pairs of GetPacketError, one alias such as Scan, and one command without its own code, for example Restore, which must give Other. For CheckAnswer it should cover equal commands giving Ok, each of the three negative answers giving CommandNotSupported, and two different ordinary commands giving CommandMismatch. One open point remains for whoever adopts CheckAnswer: if some device answers a command with a different but valid command number, the strict comparison would reject it, so that has to be checked against the handlers first.

@@ -1,5 +1,9 @@
 namespace Zallevia.Scan.Protocol.Multicast
 {
+    /// <summary>
+    /// Error codes and command numbers of the protocol, and the rules which error code belongs to
+    /// which answer of a device.
+    /// </summary>
     public class ProtocolDefinitions
     {
         /// <summary>
@@ -20,6 +24,8 @@
             HardwareIdMustNotBeNull = 10,
             WrongDeviceAnswered = 11,
             DeviceDidNotSetDestinationId = 12,
+
+            // Malformed answers, one code per command; GetPacketError gives the code for a command.
             NetInformationPacketIsWrong = 13,
             GetVersionPacketIsWrong = 14,
             GetSupportedCommandsIsWrong = 15,
@@ -28,10 +34,15 @@
             GetDiagnoseOverviewPacketIsWrong = 18,
             GetDiagnoseDetailPacketIsWrong = 19,
             CommandCausedAnError = 20,
+
+            // CheckAnswer returns CommandMismatch for an answer that belongs to another command.
             CommandMismatch = 21,
+
+            // GetPacketError returns Other for a command without a packet error of its own.
             Other = 22,
 
             // Codes a device reports in its error record (CommandData.Error.ErrorCode): the wire values of Packet.Generic.Error.
+            // CheckAnswer also returns CommandNotSupported when the answer is one of the negative commands.
             CommandNotSupported = (int)Packet.Generic.Error.CommandUnknown,
             CommandVersionNotSupported = (int)Packet.Generic.Error.CommandVersionNotSupported,
             CommandFailed = (int)Packet.Generic.Error.CommandFailed,
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Command numbers are sent on the wire and cast from SupportedCommandsResponse.Command, so
-        /// values must stay fixed.
+        /// values must stay fixed. A command whose answer has a packet error of its own must also be
+        /// listed in <see cref="GetPacketError"/>.
         /// </summary>
         public enum Command
         {
@@ -79,6 +91,7 @@
             RestoreCheck = 22,
 
             // Other names the device types and the scan handler use for the commands above.
+            // They share the value of the command, so GetPacketError and CheckAnswer treat them alike.
             Scan = UploadNetInformation,
             CommandGetEthernetInformations = UploadNetInformation,
             SET_DEVICE_PARAMETER = DownloadNetInformation,
@@ -124,5 +137,63 @@
             CommandNotSupportedForService = -2,
             CommandNotSupportedForAxis = -3,
         }
+
+        /// <summary>
+        /// Gets the error code for a malformed answer to the given command.
+        /// </summary>
+        /// <param name="sentCommand">The command that was sent to the device.</param>
+        /// <returns>
+        /// The packet error of the command, or <see cref="Error.Other"/> if it has none of its own.
+        /// </returns>
+        public static Error GetPacketError(Command sentCommand)
+        {
+            switch (sentCommand)
+            {
+                case Command.UploadNetInformation:
+                    return Error.NetInformationPacketIsWrong;
+                case Command.GetVersions:
+                    return Error.GetVersionPacketIsWrong;
+                case Command.GetSupportedCommands:
+                    return Error.GetSupportedCommandsIsWrong;
+                case Command.ReadFile:
+                    return Error.ReadFilePacketIsWrong;
+                case Command.GetFirmwareVersion:
+                    return Error.GetFirmwareVersionPacketIsWrong;
+                case Command.DiagnoseOverview:
+                    return Error.GetDiagnoseOverviewPacketIsWrong;
+                case Command.DiagnoseDetail:
+                    return Error.GetDiagnoseDetailPacketIsWrong;
+                default:
+                    return Error.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device answered that it does not support the sent command.
+        /// </summary>
+        public static bool IsNegativeAnswer(Command answeredCommand)
+        {
+            return answeredCommand == Command.CommandNotSupported
+                || answeredCommand == Command.CommandNotSupportedForService
+                || answeredCommand == Command.CommandNotSupportedForAxis;
+        }
+
+        /// <summary>
+        /// Checks whether the command in an answer fits the command that was sent.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Error.Ok"/> if both are the same command, <see cref="Error.CommandNotSupported"/>
+        /// for a negative answer, otherwise <see cref="Error.CommandMismatch"/>.
+        /// </returns>
+        public static Error CheckAnswer(Command sentCommand, Command answeredCommand)
+        {
+            // A negative answer always differs from the sent command, so it has to be checked first.
+            if (IsNegativeAnswer(answeredCommand))
+            {
+                return Error.CommandNotSupported;
+            }
+
+            return answeredCommand == sentCommand ? Error.Ok : Error.CommandMismatch;
+        }
     }
 }
